The load dialog has two weak spots. If the chosen file cannot be read, for example because another program has it locked or access is denied, the exception escapes the click handler. Pressing OK with no data in the text box closes the dialog as a success anyway. Both cases should give a clear message and leave the dialog open and usable.

Today butFile_Click passes the chosen name straight to File.ReadAllText. That call throws IOException when the file is locked or vanished, and UnauthorizedAccessException when it is not readable. Nothing catches either one. In a WinForms click handler that means the unhandled-exception dialog, or the application ends, instead of a plain message. butOK_Click has the opposite gap: it never looks at textBox1. So a user who presses OK before choosing a file gets DialogResult.OK and a fully initialised LO1. FormMain then hands frmLO.textBox1 to datatools.ConvertTB2ChartAdd, which probably draws nothing or fails somewhere far from the real cause.

For the file read I put a try around ReadAllText only, assigning to a local. Only on success do textBox1, tBLegend and tBBottom change. A failed read therefore leaves any earlier loaded text and titles untouched, which is kinder than clearing them. I catch Exception and rethrow unless it is IOException or UnauthorizedAccessException. A rethrow keeps genuinely unexpected errors visible, and this form avoids relying on exception filters. The message names the file and carries ex.Message, and it uses the form's own Text as the caption. That way it follows whichever language deutsch() has set for the title.

For OK I check textBox1.Text.Trim() before LO1.init(). If the box is empty, I show a warning, set the form's DialogResult back to None and return. The comment above the handler already relies on the button's DialogResult being applied before Click runs, so resetting it here keeps the dialog open. Returning before LO1.init() means LO1 keeps its previous values, which matters because FormLSOffline keeps a reference to LO1 itself. I do not try to validate the content further. The parsing belongs to the chart code, and a box that the user filled by pasting is legitimate, so only emptiness is rejected. The summary comment has to mention this case, since "LO1 is complete when ShowDialog returns OK" now goes with "OK is refused while there is no data".

As an example, take a file held open exclusively elsewhere. Today the IOException propagates out of butFile_Click. With the new lines an error box appears saying "Cannot read" followed by the path and the system's message, and textBox1 stays as it was. Pressing OK with an empty or whitespace-only textBox1 now closes the dialog with OK and fills LO1. With the new lines a warning appears, the dialog stays open and LO1 is unchanged. Cancel is not touched, and OK with data behaves exactly as before.

A test should pin down three things: a failed read leaves textBox1 and both titles unchanged, OK with blank text leaves DialogResult at None and LO1 untouched, and OK with text still fills every LO1 field as before. The messages are English only. deutsch() does not translate them yet, which is acceptable for an error path but worth noting.

@@ -36,7 +36,21 @@
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                textBox1.Text = File.ReadAllText(openFileDialog1.FileName, System.Text.Encoding.Default);
+                string text;
+                try
+                {
+                    text = File.ReadAllText(openFileDialog1.FileName, System.Text.Encoding.Default);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    // A failed read keeps the previous text and titles instead of wiping them.
+                    MessageBox.Show(this, "Cannot read " + openFileDialog1.FileName + ":\n" + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                textBox1.Text = text;
                 // Both titles get the bare file name: for data\run1.csv they become run1.csv, and
                 // the user can still edit them before OK.
                 tBLegend.Text = tBBottom.Text = Path.GetFileName(openFileDialog1.FileName);
@@ -45,10 +59,18 @@
 
         /// <summary>
         /// butOK has DialogResult OK, so this handler runs before the dialog closes and LO1 is
-        /// complete when ShowDialog returns OK.
+        /// complete when ShowDialog returns OK. While textBox1 holds no data, OK is refused: the
+        /// dialog stays open and LO1 keeps its previous values.
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
+            if (textBox1.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "There is no data to load. Please choose a file first.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
             LO1.init();
             LO1.separator = separators[cBSeparator.SelectedIndex];
             LO1.IgnoreFirstLines = (int)nUDSkip.Value;
